A source folder only has a name if someone sets one. The enumerator sets just the path and the item count, so asking such a folder for its name gives null, even though its path plainly says what it is called. Anything that wants to show or record the folder has to work the name out itself.

A folder without a given name should report the last part of its path, also when the path ends in a separator, and a drive root should report itself. A name that was set must still win, and paths must be accepted and returned exactly as today.

CSource_FolderObject keeps a name and a path as two unrelated strings. SetName fills m_strName, GetName hands it back, and SetPath fills m_strPath without touching the name. The comment on m_strName already admits the consequence: the enumerator sets only the path and the item count, so the name stays null on every folder it creates. The object therefore knows perfectly well which folder it stands for and still answers null when asked what that folder is called.

That gap pushes work outwards. The source selection control, for instance, already takes Path.GetFileName of a child object's path to get at a short form of it. The migration class also builds subfolder objects from a path and a download type. The folder object is the one place where path and name meet, so the rule for getting one from the other belongs here, once, and not with each piece of code that happens to need a label.

I could have the enumerator call SetName as well, but that would fix only one creator and leave the others returning null. It would also blur a useful distinction: a name somebody chose and a name that merely follows from the path would sit in the same field, and a later SetPath would leave a stale name behind. So I keep m_strName for the given name only and hold the derived one in a separate field, m_strNameFromPath. GetName returns the given name if there is one and the derived one otherwise.

The derived name is worked out in SetPath, not in GetName. Within these members SetPath is where m_strPath is assigned, so refreshing the derived name right beside that assignment keeps the two in step, and GetName remains a plain read. If an object is reused with a second path, its derived name follows, while a name given through SetName is left alone.

The obvious tool for the derivation is Path.GetFileName, and I decide against it for two reasons. For a path that ends in a separator it returns an empty string, which is hardly better than null. And on the .NET Framework it throws an ArgumentException when the path contains characters it considers illegal. SetPath today is a bare assignment that accepts any string, and a convenience name must not turn it into something that can fail. Working on the text with TrimEnd, LastIndexOfAny and Substring avoids both problems, and the separator characters still come from Path, so the platform decides what counts as one.

Take a folder with the path C:\Mail\Inbox\ on Windows and no name set. At present GetName returns null. With the new code the trailing separator is trimmed for the calculation, the last remaining separator is found at index 7, and the text from index 8 on is Inbox, so GetName returns Inbox. The same path without the final separator gives the same answer. GetPath still returns C:\Mail\Inbox\ with its separator, because the trimming only affects a local string and m_strPath is assigned exactly what came in.

Roots need their own rule. For C:\ the trimmed text is C:, which ends in the volume separator and has no folder part after it. Returning C: would be a slightly odd label, since it reads as a drive-relative path, so the whole string C:\ is returned. A path made only of separators trims down to nothing and is likewise returned as it stands. A path with no separator at all, such as Inbox, is its own name, because LastIndexOfAny gives -1 and the substring starts at 0. A drive-relative path like C:Inbox also comes back whole, which I accept, since source folders are probably always given as full paths.

Null and empty need care so that nothing shifts by accident. A null or empty path yields no derived name, so GetName on such an object, or on one whose path was never set, still returns null. On the other side, only a null m_strName triggers the fallback. If someone passes an empty string to SetName, they get the empty string back as they do now, because treating it as missing would overrule a value that was explicitly given. Calling SetName with null returns the folder to the name from its path, which is the natural reading of having no name.

The one visible difference is that GetName can now return text where it used to return null. Code that treats a null name as a signal for an enumerated folder would notice, and so would anything that writes the name out when it is present. I think such a dependence is unlikely, but the readers of GetName through ISourceObject still have to be checked for it. The signatures stay the same, so existing callers compile unchanged. The header comment and the remark on m_strName also have to say what null now means, since otherwise they would suggest that GetName still returns it.

Tests should pin down the precedence first: with only a path set the name is the last part, after SetName the given name wins, and a further SetPath does not displace it. Next come the forms of the path, namely with and without a trailing separator, a drive root, and null or empty. One test should set a path twice without a name and expect the second folder's name, and another should confirm that GetPath returns a path with a trailing separator untouched.

@@ -1,12 +1,14 @@
 /*
  * Represents one source folder found by the enumerator: its path, the number of EML and MSG files
- * directly inside it, a name and a download type. Only those values are stored; the credential,
+ * directly inside it, a name and a download type. While no name is given, the last part of the path
+ * serves as the name. Only those values are stored; the credential,
  * folder-info and login-type members throw NotSupportedException. There are two GetFolderInfo
  * methods: the public one returns a single IFolderInfo, the explicit ISourceObject one returns a
  * list, and both throw.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CLoud_Interfaces;
 using CCommonClass;
 
@@ -15,26 +17,44 @@
     public class CSource_FolderObject : ISourceObject
     {
         /// <summary>
-        /// The enumerator sets only the path and the item count, so the name stays null on folders
-        /// it creates.
+        /// The characters that separate the parts of a folder path.
+        /// </summary>
+        private static readonly char[] s_pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        /// <summary>
+        /// The name given through SetName, or null if none was given. The enumerator sets only the
+        /// path and the item count, so this stays null on folders it creates.
         /// </summary>
         private string m_strName;
+        /// <summary>
+        /// The name taken from the path. SetPath keeps it in step with m_strPath, and GetName
+        /// returns it while m_strName is null.
+        /// </summary>
+        private string m_strNameFromPath;
         private string m_strPath;
         /// <summary>
         /// Counts only files directly in this folder, not files in its subfolders.
         /// </summary>
         private int m_nItemCount;
         private DownloadType m_downloadType;
+        /// <summary>
+        /// Gives the folder a name of its own, which takes precedence over the one from the path.
+        /// Null drops the given name again; an empty string counts as a given name.
+        /// </summary>
         public void SetName(string strName) {
             m_strName = strName;
         }
 
+        /// <summary>
+        /// Returns the given name, or else the last part of the path. Null only if there is
+        /// neither a given name nor a path.
+        /// </summary>
         public string GetName() {
-            return m_strName;
+            return m_strName ?? m_strNameFromPath;
         }
 
         public void SetPath(string strPath) {
             m_strPath = strPath;
+            m_strNameFromPath = NameFromPath(strPath);
         }
 
         public string GetPath() {
@@ -57,6 +77,26 @@
         public DownloadType GetDownloadType()
         {
             return m_downloadType;
+        }
+
+        /// <summary>
+        /// Takes the last part of a folder path as its name. Separators at the end are skipped, so
+        /// "C:\Mail\Inbox" and "C:\Mail\Inbox\" both give "Inbox". A root such as "C:\" has no
+        /// folder part and is returned whole. Looks at the text alone and never throws, because
+        /// SetPath accepts any string.
+        /// </summary>
+        private static string NameFromPath(string strPath) {
+            if (string.IsNullOrEmpty(strPath)) {
+                return null;
+            }
+
+            string strTrimmed = strPath.TrimEnd(s_pathSeparators);
+            if (strTrimmed.Length == 0 || strTrimmed[strTrimmed.Length - 1] == Path.VolumeSeparatorChar) {
+                return strPath;
+            }
+
+            int nLastSeparator = strTrimmed.LastIndexOfAny(s_pathSeparators);
+            return strTrimmed.Substring(nLastSeparator + 1);
         }
 
         public ISourceCredtional GetSourceCredtional() {
